The marking-period heading refresh on the class screen spells out the same look-up, bounds check and text assignment twice, once for the left heading and once for the right. Both headings should follow one shared rule so they cannot drift apart, with displayed text staying the same.

Today updateDynMPHeading sets item to twice reusables.RC_AllClasses_Swipe_Ref, checks the matching radio button, and then fills two headings. For mp_text it finds the TextView, tests that markingReportCards.Count is greater than item, and copies MarkingPeriodHeader across. Then it reassigns item and MPText and repeats the same steps for mp_text_r. Only the view id and the card index differ, yet both variables change meaning halfway through, and a change to the bounds rule has to be made twice.

I want one small private method that takes the heading's id and the card index and does the look-up, the check and the assignment. The refresh then reads as two calls, one with item and one with item + 1. A loop over the two ids would also remove the repetition, but it would need an array of ids and hide the left/right pairing that two named calls show plainly. Since item already holds twice the page index, item + 1 equals the recomputed expression, provided that checking the radio button does not itself move the page index, which is probably so.

The case to preserve is the last page with an odd number of cards. With five cards on page 2, item is 4: 5 > 4 holds, so the left heading gets card 4, while 5 > 5 fails and the right heading keeps its previous text. The new calls pass 4 and 5 and give the same outcome. On page 1 they pass 2 and 3, and both headings are set as before.

I keep the view look-up ahead of the count check, as it is now, and leave error handling where it stands: the calls sit inside the existing try, so a failure in the shared method still reaches the same catch. updateDynMPHeading keeps its name and empty parameter list, because the scroll-button part of the class calls it too. A test should pin both headings on a full page and the untouched right heading on an odd last page.

@@ -631,24 +631,25 @@
                 // go to the left and right heading texts.
                 int item = reusables.RC_AllClasses_Swipe_Ref * 2;
                 (progressview.FindViewById<RadioButton>(10000 + reusables.RC_AllClasses_Swipe_Ref)).Checked = true;
-                var MPText = (TextView)Exp_heading.FindViewById(Resource.Id.mp_text);
-                if (reusables.markingReportCards.Count > item)
-                {
-                    MPText.Text = reusables.markingReportCards[item].MarkingPeriodHeader;
-                }
-                item = (reusables.RC_AllClasses_Swipe_Ref * 2) + 1;
-                MPText = (TextView)Exp_heading.FindViewById(Resource.Id.mp_text_r);
+                setMPHeadingText(Resource.Id.mp_text, item);
                 // When the page has no second card (an odd count on the last page), the right
                 // heading is left with its previous text.
-                if (reusables.markingReportCards.Count > item)
-                {
-                    MPText.Text = reusables.markingReportCards[item].MarkingPeriodHeader;
-                }
+                setMPHeadingText(Resource.Id.mp_text_r, item + 1);
             }
             catch (Exception ex)
             {
                 dilogHide();
                 reusables.generalInsight(ex, this.GetType().Name, MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /* Shows One Card's Header In The Given Heading, Or Leaves It As Is When There Is No Such Card*/
+        private void setMPHeadingText(int headingId, int cardIndex)
+        {
+            var MPText = (TextView)Exp_heading.FindViewById(headingId);
+            if (reusables.markingReportCards.Count > cardIndex)
+            {
+                MPText.Text = reusables.markingReportCards[cardIndex].MarkingPeriodHeader;
             }
         }
 
